A column can be the first member of only one two-column index. Once a schema pairs Dept with Name, asking it to pair Dept with Hired as well fails with a bare ArgumentException, although the two indexes have different names and serve different queries. Please let one column lead any number of pairs, each of which can be checked, removed, saved, reloaded and built separately. Adding exactly the same pair twice must still be refused as it is now, and catalogs already on disk must load and be written back unchanged, in the same field layout.

The limit comes from how the pairs are held. The schema keeps a ListDictionary that maps a first column name directly to one second column name, and the comment on the field says as much: since the first name is the key, each column can start at most one pair. Nothing about a two-column index requires that. It is a consequence of the container, and it leaks out to whoever calls AddPair.

AddPair shows the leak clearly. It checks that both columns exist, then rejects an exact duplicate with IndexExistsException, and then calls pairs.Add. When the first column already has a different partner, the duplicate check lets it pass and the dictionary throws ArgumentException. That exception tells the caller that a key is taken, which means little to someone who has asked for an index that does not exist yet.

Take a schema with the columns Dept, Name and Hired. AddPair("Dept", "Name") stores Dept with the value Name. AddPair("Dept", "Hired") then compares Hired with Name, finds them different, goes on to pairs.Add with the key Dept and fails. With the new lines the second call finds no such pair, and Dept ends up with the two partners Name and Hired, in that order. HasPair then answers true for both combinations and false for Dept with anything else.

I keep the ListDictionary keyed by first column and make each value a StringCollection of second names. Both types live in System.Collections.Specialized, and the dictionary is already in use here, so the file stays in its own idiom. Looking up a first column works as it does today, and the visiting order of first columns is still insertion order.

One alternative is to key the dictionary by the joined index name, such as Dept#Name. I decide against it because the two halves would have to be stored as well or split back out at the separator, and a column name that contains the separator would make the split ambiguous. Another is a flat list of pairs, which would preserve the order of addition across different first columns, but every lookup and removal would then need its own search. The dictionary of collections leaves HasPair as a one-line membership test.

HasPair still compares the stored second name exactly, because StringCollection.Contains uses ordinary string equality. The only difference is that it looks at all partners of the first column and not just at one. AddPair can then use HasPair for its duplicate check, so both methods share one definition of when a pair exists. The exception for an exact repeat remains IndexExistsException with the same joined name.

Removal needs the most care. Today RemovePair removes the first column's key outright, which is right only while a key stands for a single pair. With two partners under Dept, removing Dept#Name that way would silently forget Dept#Hired too. The new lines take out just the named partner and drop the key only when its collection becomes empty. Dropping the empty key matters for order as well: a pair that is removed and added again goes to the end, just as it does now when it is the only one under its column.

The live side of removal already fits. DropIndex is called with the joined name of the two columns, and the comment just above says that Build registers the same name and Table looks it up. So removing Dept#Name addresses that one index, and Dept#Hired is left alone in the live table as well as in the schema.

Reading back is the other place where a repeated first name is fatal at present. The constructor reads two strings for each entry and calls pairs.Add, so a stream holding Dept, Name and then Dept, Hired would throw on the second entry. I route this through a small private method that AddPair uses too. It creates the collection the first time a column leads a pair and appends afterwards. An exact repeat in a stream is a damaged description today and should remain one, so that method throws ArgumentException for it, the same type the dictionary gives.

Save must write a count that matches what follows. At present it writes pairs.Count, which under the new structure would be the number of first columns and not of pairs. For Dept with Name and Hired that would be 1, and the reader would take one entry and leave two strings unread. I therefore flatten the structure into a list of two-element arrays first, write the size of that list, here 2, and then write Dept, Name, Dept, Hired.

The layout on disk does not change: a count, then two strings per pair. A catalog written before this has each first column at most once, so it loads into collections of one name and is written back with the same entries in the same order. The one direction that does not work is a catalog that uses the new ability being opened by an older build, since its reader refuses the repeated first name. That seems acceptable to me, because it happens only after somebody adds a second pair under one column, and I see no reason to touch the format version for it.

Order deserves a word, since pairs are now grouped by first column. Adding A with B, then C with D, then A with E saves A B, A E, C D. That differs from the order of the calls, but it is stable from then on, because reading it back produces the same grouping. Such a sequence fails outright today, so nobody can depend on any other order for it.

Build iterates over the dictionary keys and fetches the single partner for each. It can use the same flattened list, taking the first and second name from each entry, so the code that follows keeps its local names and each pair gets its own pass. The fields are looked up again on every pass, and separate handlers are created from them, so two indexes that both begin with Dept share no handler through this loop. Database calls Build on the schema, and that call needs no change. Table probably holds its indexes by the joined name alone; I still have to check that nothing there assumes a single pair index per leading column.

A test should add Dept with Name and Dept with Hired and expect HasPair to be true for both, then expect IndexExistsException when Dept with Name is added again. It should remove Dept with Name and check that Dept with Hired survives, and then remove that one too and add it once more. A round trip through Save and the reading constructor should return both pairs, and a schema with one pair per column should produce the same bytes as it does now. Callers that today catch ArgumentException from AddPair for a second partner will simply see the call succeed, which is the purpose of the work.

@@ -28,8 +28,9 @@
 		private ListDictionary columns = new ListDictionary();
 
 		/// <summary>
-		/// Maps the first column name to the second column name. Since the first name is the key,
-		/// each column can start at most one pair.
+		/// Maps each first column name to a StringCollection of its second column names, so one
+		/// column can start any number of pairs. A collection is dropped together with its last
+		/// name, so none stored here is empty.
 		/// </summary>
 		private ListDictionary pairs = new ListDictionary();
 
@@ -47,8 +48,9 @@
 
 		/// <summary>
 		/// Reads the name, the optional version, the dirty flag, then a count-prefixed list of
-		/// columns and a count-prefixed list of string pairs. A duplicate column name or pair key
-		/// in the stream makes ListDictionary.Add throw.
+		/// columns and a count-prefixed list of string pairs. The same first column may occur in
+		/// several pairs, but a duplicate column name or an exactly repeated pair in the stream
+		/// throws ArgumentException.
 		/// </summary>
 		internal TableSchema(BinaryReader reader, Catalog owner)
 		{
@@ -70,7 +72,7 @@
 			{
 				string first = reader.ReadString();
 				string second = reader.ReadString();
-				pairs.Add(first, second);
+				StorePair(first, second);
 			}
 		}
 
@@ -174,13 +176,9 @@
 			{
 				return false;
 			}
-			// Exact string match on the stored second name, so a first column paired with another
-			// column gives false.
-			if (!((string)pairs[firstColumn]).Equals(secondColumn))
-			{
-				return false;
-			}
-			return true;
+			// Exact string match against every second name stored for this first column, so a first
+			// column paired only with other columns gives false.
+			return ((StringCollection)pairs[firstColumn]).Contains(secondColumn);
 		}
 
 		public void RemovePair(string firstColumn, string secondColumn)
@@ -191,7 +189,13 @@
 				// name that Build registers and Table looks up.
 				throw new IndexNotFoundException(firstColumn + "#" + secondColumn);
 			}
-			pairs.Remove(firstColumn);
+			// Only the named pair goes; other pairs that start with the same column stay.
+			StringCollection secondColumns = (StringCollection)pairs[firstColumn];
+			secondColumns.Remove(secondColumn);
+			if (secondColumns.Count == 0)
+			{
+				pairs.Remove(firstColumn);
+			}
 			if (table != null)
 			{
 				table.DropIndex(firstColumn + "#" + secondColumn);
@@ -236,18 +240,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a pair under its first column, creating the collection of second names on first
+		/// use. An exact repeat throws ArgumentException, so a stream that lists one pair twice is
+		/// refused.
+		/// </summary>
+		private void StorePair(string firstColumn, string secondColumn)
+		{
+			StringCollection secondColumns = (StringCollection)pairs[firstColumn];
+			if (secondColumns == null)
+			{
+				secondColumns = new StringCollection();
+				pairs.Add(firstColumn, secondColumns);
+			}
+			else if (secondColumns.Contains(secondColumn))
+			{
+				throw new System.ArgumentException("Column pair is already stored: " + firstColumn + "#" + secondColumn);
+			}
+			secondColumns.Add(secondColumn);
+		}
+
+		/// <summary>
+		/// Flattens the pairs into two-element string arrays, first name then second name. Pairs
+		/// with the same first column are adjacent, in the order they were added or read.
+		/// </summary>
+		private ArrayList ListPairs()
+		{
+			ArrayList result = new ArrayList();
+			foreach (string firstColumn in pairs.Keys)
+			{
+				foreach (string secondColumn in (StringCollection)pairs[firstColumn])
+				{
+					result.Add(new string[] { firstColumn, secondColumn });
+				}
+			}
+			return result;
+		}
+
 		public void AddPair(string firstColumn, string secondColumn)
 		{
 			EnsureColumnExists(firstColumn);
 			EnsureColumnExists(secondColumn);
-			// An exact duplicate is rejected with IndexExistsException. If the first column is
-			// already paired with a different column, ListDictionary.Add throws ArgumentException
-			// instead.
-			if (pairs.Contains(firstColumn) && secondColumn.Equals((string)pairs[firstColumn]))
+			// An exact duplicate is rejected with IndexExistsException. A first column that is
+			// already paired with a different column gains one more pair.
+			if (HasPair(firstColumn, secondColumn))
 			{
 				throw new IndexExistsException(firstColumn + "#" + secondColumn);
 			}
-			pairs.Add(firstColumn, secondColumn);
+			StorePair(firstColumn, secondColumn);
 			// Dirty is raised only when the catalog's mode is not None.
 			if (catalog.GetMode() != ResultCode.None)
 			{
@@ -285,11 +325,14 @@
 			{
 				column.Save(writer);
 			}
-			writer.Write(pairs.Count);
-			foreach (string key in pairs.Keys)
-			{
-				writer.Write(key);
-				writer.Write((string)pairs[key]);
+			// The count is the number of pairs, not of first columns; a first column with several
+			// partners is written once per pair.
+			ArrayList allPairs = ListPairs();
+			writer.Write(allPairs.Count);
+			foreach (string[] pair in allPairs)
+			{
+				writer.Write(pair[0]);
+				writer.Write(pair[1]);
 			}
 		}
 
@@ -335,12 +378,13 @@
 					}
 				}
 			}
-			foreach (string key in (IEnumerable)pairs.Keys)
-			{
+			foreach (string[] pair in ListPairs())
+			{
+				string key = pair[0];
+				string secondName = pair[1];
 				// Both pair columns must have been added above, or GetColumn throws
 				// ColumnNotFoundException.
 				SerialField firstField = createdTable.GetColumn(key);
-				string secondName = (string)pairs[key];
 				SerialField secondField = createdTable.GetColumn(secondName);
 				IFieldHandler firstHandler = firstField.CreateHandler();
 				IFieldHandler secondHandler = secondField.CreateHandler();
